Once an entity dies, nothing moves it on. Game code must time every corpse itself, start its cleanup and later remove it, or dead records pile up for the whole session. I want the manager to do this when the game loop asks: after a configurable time dead an entity enters cleanup, and after a configurable time there it is removed, one step per request. This stays off unless configured, and negative times are rejected. Callers should also see the time left, and be able to hold particular remains, with the wait starting afresh on release.

The manager has all the states for an entity's end of life but no notion of how long any of them lasts. Kill sets Dead and records the death signal, StartCleanup is a one-line call to SetLifecycle with Cleanup, and Remove takes the record out of the dictionary and tells the engine to forget it. Each is a separate manual step, and nothing in these methods leads from one to the next.

So a game that wants corpses to lie for a while has to keep its own table of death times beside the manager, and keep it right when an entity is revived, removed early or wiped by Clear. A game that does not bother keeps every dead record in _entities. The manager already sees each of those transitions and already holds a _timeProvider field, so it is the natural owner of that bookkeeping.

I want two settings, CorpseDuration for the time spent in Dead and CleanupDuration for the time spent in Cleanup, plus AdvanceDecay, which the game loop calls. Both settings are nullable and start as null, meaning that stage never ends by itself. That default matters: Remove also calls RemoveEntity on the engine, so whatever the engine holds about the dead entity goes with it. Nobody should start losing that without asking.

A background timer is the obvious alternative, and I reject it. The dictionaries here are plain ones with no locking, and a timer would raise events on a thread the game does not expect. An explicit call keeps every transition on the caller's thread, at a point the caller picks, and makes it easy to drive from a controlled clock.

For the clock I store the value of GetTimestamp when an entity enters Dead or Cleanup and measure with GetElapsedTime. Wall-clock times would jump if the system clock is corrected, and a corpse could vanish early or linger. Storing the start and not a due time also means that changing a duration applies at once to entities already waiting. The start is recorded even while the durations are null, so switching decay on later counts the time already spent dead.

Two places set Dead or Cleanup without going through each other: SetLifecycle and Kill. Both need the bookkeeping, so it sits in one small helper, TrackStage, called directly after the record changes state. It has to run before any handler does, because a handler may remove the entity on the spot; recording the start afterwards would leave an entry for an ID that is already gone. For any state other than Dead or Cleanup the helper drops the entry, which covers a dead entity being set back to Wounded.

Setting a state the entity already has returns before that point in SetLifecycle, so a repeated call to StartCleanup does not extend the wait. That seems right to me: a script that calls it every frame should not keep the remains around for ever.

Take a CorpseDuration of 30 seconds, a CleanupDuration of 5, and an entity killed at time 0. Under the present lines it is still Dead at 30 seconds, at 35 and an hour later, unless somebody calls StartCleanup and Remove. Under the new ones, AdvanceDecay at 29 seconds finds one second left and does nothing. At 30 it moves the entity to Cleanup and returns 0. At 34 nothing happens, and at 35 it removes the entity and returns 1.

Now suppose the loop stalls and the first call comes at 100 seconds. I could jump straight to removal, since more than 35 seconds have passed. I prefer a single step per call: the entity enters Cleanup at 100 and cannot be removed before 105. Listeners that start a fade-out on the change to Cleanup then always get their full interval, and no entity skips a state. A cleanup duration of zero still works; removal simply falls to the following call.

Handlers are the delicate part. AdvanceDecay goes through StartCleanup and Remove, so the usual events fire, and a handler may kill, remove, revive or clear in response. I therefore collect the due entities first and recheck each one just before acting: it must still be registered, still be in the stage it was collected in, and still have no time left. The stage check matters when a handler has already moved an entity from Dead to Cleanup with a zero cleanup duration, since without it that entity would take two steps in one pass. I also sort by start time and then ID, so the order does not hang on dictionary enumeration.

Global durations alone are too blunt, because some remains must stay, such as a body being looted or one a quest depends on. HoldRemains exempts one registered entity, and it may be placed while the entity is still alive. ReleaseRemains lifts the hold and starts the current stage over. If the old start time counted, a corpse held for ten minutes would be due the instant it is released, which is exactly what the person holding it wanted to avoid. A hold only stops automatic steps; explicit StartCleanup and Remove calls still act.

Removal has to drop both the start time and the hold, because an ID can be spawned again after it is freed, and a new entity must not inherit the previous one's hold. Clear drops them for every entity for the same reason, all the more so as it resets _nextId to 1 and the same IDs come round at once. The two durations are configuration and not entity state, so Clear leaves them as they are.

GetDecayRemaining answers how long is left in the current stage, for a fade or a loot countdown, and AdvanceDecay uses the same answer to decide what is due, so the two cannot disagree. It gives null when nothing is scheduled: the entity is unknown, alive or held, or its stage has no duration. It never goes below zero. A negative duration has no sensible meaning, so the setters throw ArgumentOutOfRangeException, while zero is accepted. One limit remains: a state set on an EntityRecord directly, without the manager, starts no timing, and whether any code does that still has to be checked.

Existing callers should notice nothing. The framework tests build the manager from an engine alone, kill one entity and then remove it by hand, and that path keeps its shape. New tests should use a controllable clock and pin down the 29, 30, 34 and 35 second cases, the late first call, a hold followed by a release, a revived entity that never decays, a reused ID that is not held, and an unconfigured manager whose AdvanceDecay returns 0 and leaves the dead entity in place.

@@ -7,13 +7,21 @@
 namespace RelationshipEngine.GameFramework;
 
 /// <summary>
-/// Manages entity lifecycle for the engine.
+/// Manages entity lifecycle for the engine. Dead entities can optionally be cleaned up and
+/// removed after configured durations; see <see cref="AdvanceDecay"/>.
 /// </summary>
 public class EntityLifecycleManager
 {
     private readonly Core.ISocialRelationshipEngine _engine;
     private readonly TimeProvider _timeProvider;
     private readonly Dictionary<ulong, EntityRecord> _entities = new();
+    // Timestamp at which each entity in Dead or Cleanup entered that state. Entities in any other
+    // state have no entry.
+    private readonly Dictionary<ulong, long> _stageStarted = new();
+    // Entities that AdvanceDecay must leave alone until they are released.
+    private readonly HashSet<ulong> _heldRemains = new();
+    private TimeSpan? _corpseDuration;
+    private TimeSpan? _cleanupDuration;
     private ulong _nextId = 1;
 
     /// <summary>Called when an entity changes lifecycle state</summary>
@@ -40,6 +48,26 @@
     public Core.ISocialRelationshipEngine Engine => _engine;
 
     /// <summary>
+    /// How long an entity stays dead before <see cref="AdvanceDecay"/> starts its cleanup.
+    /// Null, the default, leaves dead entities until <see cref="StartCleanup"/> is called.
+    /// </summary>
+    public TimeSpan? CorpseDuration
+    {
+        get => _corpseDuration;
+        set => _corpseDuration = CheckDuration(value);
+    }
+
+    /// <summary>
+    /// How long an entity stays in cleanup before <see cref="AdvanceDecay"/> removes it.
+    /// Null, the default, leaves it there until <see cref="Remove"/> is called.
+    /// </summary>
+    public TimeSpan? CleanupDuration
+    {
+        get => _cleanupDuration;
+        set => _cleanupDuration = CheckDuration(value);
+    }
+
+    /// <summary>
     /// Spawn a new entity.
     /// </summary>
     public EntityRecord Spawn(
@@ -145,6 +173,25 @@
     }
 
     /// <summary>
+    /// Get the time left before <see cref="AdvanceDecay"/> may move an entity on. Zero means it is
+    /// due. Null means nothing is scheduled: the entity is unknown, alive or held, or its current
+    /// state has no configured duration.
+    /// </summary>
+    public TimeSpan? GetDecayRemaining(ulong entityId)
+    {
+        if (_heldRemains.Contains(entityId)
+            || !_entities.TryGetValue(entityId, out var entity)
+            || !_stageStarted.TryGetValue(entityId, out var started)
+            || GetStageDuration(entity.Lifecycle) is not { } duration)
+        {
+            return null;
+        }
+
+        var remaining = duration - _timeProvider.GetElapsedTime(started);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Set entity lifecycle state.
     /// </summary>
     public void SetLifecycle(ulong entityId, LifecycleState newState)
@@ -158,6 +205,7 @@
                 return;
 
             entity.SetLifecycle(newState);
+            TrackStage(entityId, newState);
             OnLifecycleChange?.Invoke(entity, oldState, newState);
         }
     }
@@ -175,7 +223,7 @@
         SetLifecycle(entityId, LifecycleState.Critical);
 
     /// <summary>
-    /// Mark entity as dead.
+    /// Mark entity as dead. Its <see cref="CorpseDuration"/>, if one is set, counts from here.
     /// </summary>
     public void Kill(ulong entityId, ulong killerId)
     {
@@ -188,6 +236,7 @@
 
             var oldState = entity.Lifecycle;
             entity.SetLifecycle(LifecycleState.Dead);
+            TrackStage(entityId, LifecycleState.Dead);
             // The signal is recorded before the events, so handlers see an engine that already
             // knows about the death.
             _engine.RecordSignal(new DeathSignal(killerId, entityId, "combat", entity.IsElite, entity.IsBoss));
@@ -204,6 +253,75 @@
         SetLifecycle(entityId, LifecycleState.Cleanup);
 
     /// <summary>
+    /// Keep an entity's remains out of <see cref="AdvanceDecay"/> until they are released. The
+    /// entity may still be alive. Explicit cleanup and removal are not blocked.
+    /// </summary>
+    /// <returns>True if the entity is registered and was not already held.</returns>
+    public bool HoldRemains(ulong entityId) =>
+        _entities.ContainsKey(entityId) && _heldRemains.Add(entityId);
+
+    /// <summary>
+    /// Release remains kept by <see cref="HoldRemains"/>.
+    /// </summary>
+    /// <returns>True if the entity was held.</returns>
+    public bool ReleaseRemains(ulong entityId)
+    {
+        if (!_heldRemains.Remove(entityId))
+            return false;
+
+        // The current stage starts over. Otherwise remains held for a long time would be due the
+        // moment they are released.
+        if (_stageStarted.ContainsKey(entityId))
+            _stageStarted[entityId] = _timeProvider.GetTimestamp();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Move entities whose time is up one step on: from dead to cleanup, or from cleanup to
+    /// removed. Call this regularly, for example once per game tick.
+    /// </summary>
+    /// <returns>The number of entities removed.</returns>
+    public int AdvanceDecay()
+    {
+        // Event handlers may change entities while this runs, so the due ones are collected first.
+        var due = new List<(long Started, ulong Id, LifecycleState Stage)>();
+        foreach (var (id, started) in _stageStarted)
+        {
+            if (GetDecayRemaining(id) == TimeSpan.Zero)
+                due.Add((started, id, _entities[id].Lifecycle));
+        }
+
+        // Longest waiting first, then by ID.
+        due.Sort();
+
+        var removed = 0;
+        foreach (var (_, id, stage) in due)
+        {
+            // A handler for an earlier entity may have moved, held or removed this one. Comparing
+            // the stage also keeps an entity from taking two steps in one call.
+            if (!_entities.TryGetValue(id, out var entity)
+                || entity.Lifecycle != stage
+                || GetDecayRemaining(id) != TimeSpan.Zero)
+            {
+                continue;
+            }
+
+            if (stage == LifecycleState.Dead)
+            {
+                StartCleanup(id);
+            }
+            else
+            {
+                Remove(id);
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// Remove entity from world.
     /// </summary>
     public void Remove(ulong entityId)
@@ -214,6 +332,9 @@
             // lifecycle-change event is raised for this transition.
             entity.SetLifecycle(LifecycleState.Removed);
             _entities.Remove(entityId);
+            // The ID can be spawned again, and the new entity must not inherit a timer or a hold.
+            _stageStarted.Remove(entityId);
+            _heldRemains.Remove(entityId);
             _engine.RemoveEntity(entityId);
             OnEntityRemoved?.Invoke(entity);
         }
@@ -243,7 +364,35 @@
         // Resets automatic IDs to 1 and clears the engine. No removal or lifecycle events are
         // raised.
         _entities.Clear();
+        // The configured durations are settings, not entity state, and are kept.
+        _stageStarted.Clear();
+        _heldRemains.Clear();
         _engine.Clear();
         _nextId = 1;
     }
+
+    // Must run before any event is raised for the new state, because a handler may remove the
+    // entity and the entry has to go with it.
+    private void TrackStage(ulong entityId, LifecycleState state)
+    {
+        if (state is LifecycleState.Dead or LifecycleState.Cleanup)
+            _stageStarted[entityId] = _timeProvider.GetTimestamp();
+        else
+            _stageStarted.Remove(entityId);
+    }
+
+    private TimeSpan? GetStageDuration(LifecycleState state) => state switch
+    {
+        LifecycleState.Dead => _corpseDuration,
+        LifecycleState.Cleanup => _cleanupDuration,
+        _ => null
+    };
+
+    private static TimeSpan? CheckDuration(TimeSpan? value)
+    {
+        if (value < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Duration cannot be negative.");
+
+        return value;
+    }
 }
